One bad entry in the competitor ranking reply throws out of the reply parsing. An entry whose id, support or cost is missing or not an integer string breaks the whole message, including its result code. Such entries should be skipped, keeping the valid rows.

When `GetCompetitorSup` reads a reply, it walks `ranking.list` and calls `int.Parse` on `GetField("id").str`, `GetField("support").str` and `GetField("cost").str` for every entry. Any imperfect entry makes this throw. A missing key gives a null from `GetField` and so a NullReferenceException. A value sent as a JSON number rather than a string probably has a null `str`, which makes `int.Parse` throw ArgumentNullException. An empty or non-numeric string throws FormatException. An array element that is not a `JSONObject` fails the cast. If `ranking` is not an array, `list` may be null and `data.Count` throws. In each case `Serialize` never returns, so callers get no list at all. They lose the `m_ResultCode` check in the message handler, and the support page loops over `m_CompetitorInfo` with nothing to use.

I want the list to keep being built in array order from every well-formed entry and to skip only the broken ones. I could wrap the loop in a try/catch. That would still drop every row after the first bad one, and it hides which failure happened. Instead I add a small static helper next to the private `ranking` field. It takes an entry and a key, checks that the entry, the field and its `str` are present, and uses `int.TryParse`. An entry is added only when all three of id, support and cost read cleanly. The loop also takes its count as zero when `data` is null. The existing null-`ranking` branch still returns an empty list, so callers can always iterate `m_CompetitorInfo`.

For a well-formed entry with id "7", support "12" and cost "3", the result is the same as today: ID 7, Support 12, SupportCost 3. For an array holding that entry followed by one with support "", today's code throws FormatException and leaves no usable list. The new code yields a single row for id 7. An entry with a numeric id probably throws today and is skipped now. Nothing changes on the write side, in the keys read, or in the `CompetitorSupInfo` shape.

The comment about `int.Parse` and array order now has to describe the skip rule. A test should feed a ranking mixing valid rows with a missing key, an empty string and a non-object element. It should assert that only the valid rows come back, in order, and that `m_ResultCode` is still read.

@@ -175,6 +175,21 @@
 		/// </summary>
 		private JSONObject ranking;
 
+		/// <summary>
+		/// Reads one string field of a ranking entry as an int; false if the entry or field is
+		/// missing or the text is not an integer.
+		/// </summary>
+		private static bool TryReadInt(JSONObject entry, string key, out int value)
+		{
+			value = 0;
+			if (entry == null)
+				return false;
+			JSONObject field = entry.GetField(key);
+			if (field == null || field.str == null)
+				return false;
+			return int.TryParse(field.str, out value);
+		}
+
 		public override bool Serialize(GUtJsSerializer serializer)
 		{
 			if (serializer.WriteMode)
@@ -198,15 +213,25 @@
 				ArrayList data = ranking.list;
 				
 				this.m_CompetitorInfo = new List<CompetitorSupInfo>();
-				for(int i = 0; i < data.Count; i++)
+				int count = data == null ? 0 : data.Count;
+				for(int i = 0; i < count; i++)
 				{
+					JSONObject entry = data[i] as JSONObject;
+					int id, support, cost;
+					// Each field is read as a JSON string, so "12" gives 12; an entry whose id,
+					// support or cost is missing or not an integer is skipped, and the rest are
+					// appended in array order.
+					if (!TryReadInt(entry, "id", out id)
+						|| !TryReadInt(entry, "support", out support)
+						|| !TryReadInt(entry, "cost", out cost))
+					{
+						continue;
+					}
 					CompetitorSupInfo tmp = new CompetitorSupInfo();
+					tmp.ID = id;
 					//支持人数
-					tmp.ID = int.Parse(((JSONObject)data[i]).GetField("id").str);
-					// Each field is read as a JSON string and parsed with int.Parse, so "12" gives
-					// 12; entries are appended in array order.
-					tmp.Support = int.Parse(((JSONObject)data[i]).GetField("support").str);
-					tmp.SupportCost = int.Parse(((JSONObject)data[i]).GetField("cost").str);
+					tmp.Support = support;
+					tmp.SupportCost = cost;
 					this.m_CompetitorInfo.Add(tmp);
 				}
 			}
